Invoices created in code start with the Invoice transaction type, the OnSite shipping state and the Unknown origin. An invoice read by DataContractSerializer gets none of these, because constructors are skipped. If the payload omits one of these optional values, the property silently holds whatever enum member is numerically zero. An omitted shipping state or origin should mean the same thing on a deserialized invoice as on a new one, and a plain invoice should still be typed as an invoice. Values present in the payload must win, the serialized format must not change, and derived contracts must not be relabelled as plain invoices.

The constructor is the only place where the transaction type, the shipping state and the origin get their starting values. The comment above it already admits the consequence: DataContractSerializer does not run constructors, so a deserialized invoice depends entirely on the payload for these three. That is a description of a defect more than a design, because the same contract type means two different things depending on how the instance came to exist.

ShippingState and Origin both carry a plain DataMember attribute, without the IsRequired setting that PST has. A payload that leaves them out is therefore legal and is accepted without complaint. The property then keeps the raw default of its enum type, which is the member with value zero, or no named member at all if the enum does not define zero. I would have to check the enum declarations to know whether zero happens to be OnSite or Unknown. If it does, the result is right today only by coincidence, and renumbering or reordering the enum would quietly break it.

Take a payload that carries the required amounts, say a PST of 7.00, and omits the shipping state and origin. Under the present code the reader gets PST 7.00, ShippingState equal to numeric zero and Origin equal to numeric zero. After the change it gets PST 7.00, ShippingState.OnSite and Origin.Unknown, exactly what new InvoiceDataContract() would have given. If another payload does state a shipping state, that value is what the reader sees both before and after.

The serializer offers a hook for this: a method marked with OnDeserializing runs before any members are read. Timing matters here. Running afterwards would force me to guess whether a zero was sent or merely left over, and I could overwrite a value the sender chose. Setting the defaults first means the payload simply overwrites them when it has something to say, so no guessing is needed. Marking the members as required would be the other obvious route, but it would reject payloads that are accepted today, which is a worse outcome than the one I am fixing.

The callback cannot just repeat the constructor blindly, though. Some serializers do call the constructor and also honour OnDeserializing, Json.NET being the common example. There the callback would fire after the whole constructor chain, and so after any values a derived constructor has chosen. PrescriptionServiceDataContract inherits from this class and probably sets some of its own, at least a transaction type. To avoid trampling them, I keep a private flag that the constructor sets. If it is true, the defaults are already in place and the callback returns at once. When the constructor is skipped, the flag is false and the callback does its work.

The transaction type needs one more distinction. With DataContractSerializer, a derived contract also goes through the base callback, and an omitted type would then be stamped as Invoice. That could turn an incomplete payload into a confidently mislabelled one. So I restore the transaction type only when the instance is exactly an InvoiceDataContract, and a derived instance keeps the behaviour it has now for that property. The shipping state and origin are different: they are declared here and inherited, so their defaults reasonably apply to derived contracts too. A derived class that wants other values can declare its own callback, which runs after the base one.

Nothing on the wire changes. The flag has no DataMember attribute, so a data contract leaves it out, and both the callback and the helper that sets the two shared values are private. The visible difference is confined to what a reader finds in a property the payload omitted. ReadInvoice and ReadInvoicesPage both return this contract, so callers on the receiving side of that service probably benefit without touching their own code.

The comments have to move with the behaviour. The remark on the constructor that the defaults apply only to invoices created in code becomes false, and so does the impression in the header that the constructor alone supplies them. I also want ShippingState and Origin to state what an omitted value means, since that is now a promise to whoever produces the payload.

Tests should pin down four things using DataContractSerializer: a payload without the two members yields OnSite and Unknown; a payload with explicit values keeps them; a plain invoice without a transaction type reads as Invoice, provided the base contract allows that member to be absent; and a derived contract in the same situation is not turned into Invoice. A fifth test with a constructor-calling serializer should confirm that values set by a derived constructor survive.

@@ -1,6 +1,7 @@
 /*
  * Represents an invoice as a serializable transaction. The constructor sets the transaction type
- * and a starting shipping state and origin. The properties add tax amounts, a consumer link,
+ * and a starting shipping state and origin, and a deserialization callback supplies them when the
+ * constructor is skipped. The properties add tax amounts, a consumer link,
  * account charging and an external reference, each labelled through InvoiceDataContractRes for
  * display and validation messages.
  */
@@ -17,12 +18,46 @@
     public class InvoiceDataContract : TransactionDataContract
     {
         /// <summary>
-        /// DataContractSerializer skips constructors, so these three defaults apply only to
-        /// invoices created in code. Deserialized invoices rely on the payload for these values.
+        /// DataContractSerializer skips constructors, so invoices it creates get their defaults
+        /// from RestoreDefaultsBeforeDeserialization instead.
         /// </summary>
         public InvoiceDataContract()
         {
             TransactionType = TransactionType.Invoice;
+            ApplyShippingDefaults();
+            _isConstructed = true;
+        }
+
+        /// <summary>
+        /// Stays false when a serializer creates the instance without running the constructor.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        private bool _isConstructed;
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the payload replace these defaults.
+        /// Does nothing if the constructor has run, because a derived constructor may have chosen
+        /// other values by then.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            if (_isConstructed)
+            {
+                return;
+            }
+
+            // A derived contract must not be labelled as a plain invoice.
+            if (GetType() == typeof(InvoiceDataContract))
+            {
+                TransactionType = TransactionType.Invoice;
+            }
+
+            ApplyShippingDefaults();
+        }
+
+        private void ApplyShippingDefaults()
+        {
             ShippingState = ShippingState.OnSite;
             Origin = Origin.Unknown;
         }
@@ -43,6 +78,9 @@
         [Display(ResourceType = typeof(InvoiceDataContractRes), Name = "PST")]
         public decimal PST { get; set; }
 
+        /// <summary>
+        /// Optional in the payload. An omitted value is read as OnSite.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(InvoiceDataContractRes), Name = "ShippingState")]
@@ -73,6 +111,9 @@
         [Display(ResourceType = typeof(InvoiceDataContractRes), Name = "ReferenceNumber")]
         public string ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// Optional in the payload. An omitted value is read as Unknown.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(InvoiceDataContractRes), Name = "Origin")]
